The comparison of old and new group 47 results repeats work at every step. For each pair of lines it looks up the same two entries again for every field it checks. It reads the goods number even when the good has nothing to report. The search for the test document also rebuilds an unchanging part of the path at every directory level. Make these loops do only the work each step needs, so that the cost of a clean run stays low as documents grow. Every check, every message text and the order of messages must stay exactly as they are.

The comparison walks goods by position and, inside each good, walks lines by position. In the inner loop every field check goes back to the two lists: payment mode, payment code, amount and tax base each index oldLines and newLines afresh. The message branches index them again. Nothing moves between those checks, so each lookup after the first pair returns an entry the loop has already had in hand.

A pair of lines that agree in everything shows the cost. Four comparisons with two lookups each make eight indexed reads today; with the pair held in oldLine and newLine there are two. Take a pair where only the amount differs, say 100 against 120. Today that is eight reads for the comparisons plus three for the message, which prints the mode, the old amount and the new amount, so eleven. Afterwards it is still two, and the message still says Сумма old=100 new=120 with the same prefix.

The outer loop has a smaller version of the same thing. It fetches the old good twice, once for its lines and once for GoodyNum, and it takes that number for every good even though it appears only inside messages. The expected outcome of this test is no differences at all, so in the normal run the number is read and thrown away each time. I keep the old good in a local and read GoodyNum where a message is built. A good with several differences then reads it once per message, which is a fair trade because that happens only on a failing run.

The path search repeats itself too. At each level it joins the current directory with SectorTS, Addons, TestDocuments and the relative path, although only the directory changes. If the document sits under the fourth directory tried, the five-part join runs four times. Joining the constant tail once leaves four two-part joins. The candidate at each level is the same string as before, so the order of the search and the file it finds do not change. The comment above the loop still describes it correctly.

I considered building the common message prefix once per line, since the document name, goods number and line index recur in all four texts. That would read better but go the wrong way: it would format a string for every matching line, while today strings are formatted only when something differs. I also considered a single combined equality check ahead of the four separate ones. It would save nothing on a matching line, which must compare all four fields anyway, and it would give the list of fields a second place to fall out of step.

I do not expect a dramatic gain. Loading the document and recalculating it probably dominate the run, and I leave both alone, because running the two sides at once could let them share state and spoil the comparison. What I can remove safely is the work that grows with goods and lines and yields nothing.

There are a few edge cases to keep straight. When the line counts differ, the message needs the goods number before the loop moves on, so it has to take it from the same local. A good with no lines on either side never enters the inner loop and so fetches no pair. The old side must remain the source of the goods number and of the mode shown in brackets, because mixing up the two locals would compile and quietly mislabel a difference. If reading GoodyNum had some side effect the later read could matter, but it is probably a plain property.

The existing test stays the thing that pins this down, since each of the four fields is still compared with the same operator and in the same order. To check the message side, I would temporarily alter one amount on the new side and confirm that exactly one line comes out, carrying the right goods number, line index and mode. No assertion is removed or relaxed, and nothing about how either calculation is invoked changes.

@@ -78,38 +78,44 @@
 
             for (var goodIndex = 0; goodIndex < oldGoodys.Count; goodIndex++)
             {
-                var oldLines = oldGoodys[goodIndex].g47.List;
+                // GoodyNum is needed only in messages, so it is read there and not for every good.
+                var oldGoody = oldGoodys[goodIndex];
+                var oldLines = oldGoody.g47.List;
                 var newLines = newGoodys[goodIndex].g47.List;
-                var goodyNum = oldGoodys[goodIndex].GoodyNum;
                 // When line counts differ, the good's lines are listed in full and its field
                 // checks are skipped, but the remaining goods are still compared.
                 if (oldLines.Count != newLines.Count)
                 {
-                    mismatches.Add($"{doc} товар#{goodyNum}: строк old={oldLines.Count}, new={newLines.Count} " +
+                    mismatches.Add($"{doc} товар#{oldGoody.GoodyNum}: строк old={oldLines.Count}, new={newLines.Count} " +
                                    $"[old: {Describe(oldLines)}] [new: {Describe(newLines)}]");
                     continue;
                 }
 
                 for (var lineIndex = 0; lineIndex < oldLines.Count; lineIndex++)
                 {
-                    if (oldLines[lineIndex].PaymentModeCode != newLines[lineIndex].PaymentModeCode)
+                    // The pair is fetched once and shared by all the field checks below. Messages
+                    // are formatted only for fields that differ.
+                    var oldLine = oldLines[lineIndex];
+                    var newLine = newLines[lineIndex];
+
+                    if (oldLine.PaymentModeCode != newLine.PaymentModeCode)
                     {
-                        mismatches.Add($"{doc} т#{goodyNum} стр{lineIndex}: Mode old='{oldLines[lineIndex].PaymentModeCode}' new='{newLines[lineIndex].PaymentModeCode}'");
+                        mismatches.Add($"{doc} т#{oldGoody.GoodyNum} стр{lineIndex}: Mode old='{oldLine.PaymentModeCode}' new='{newLine.PaymentModeCode}'");
                     }
 
-                    if (oldLines[lineIndex].PaymentCode != newLines[lineIndex].PaymentCode)
+                    if (oldLine.PaymentCode != newLine.PaymentCode)
                     {
-                        mismatches.Add($"{doc} т#{goodyNum} стр{lineIndex} ({oldLines[lineIndex].PaymentModeCode}): СП old='{oldLines[lineIndex].PaymentCode}' new='{newLines[lineIndex].PaymentCode}'");
+                        mismatches.Add($"{doc} т#{oldGoody.GoodyNum} стр{lineIndex} ({oldLine.PaymentModeCode}): СП old='{oldLine.PaymentCode}' new='{newLine.PaymentCode}'");
                     }
 
-                    if (oldLines[lineIndex].PaymentAmount != newLines[lineIndex].PaymentAmount)
+                    if (oldLine.PaymentAmount != newLine.PaymentAmount)
                     {
-                        mismatches.Add($"{doc} т#{goodyNum} стр{lineIndex} ({oldLines[lineIndex].PaymentModeCode}): Сумма old={oldLines[lineIndex].PaymentAmount} new={newLines[lineIndex].PaymentAmount}");
+                        mismatches.Add($"{doc} т#{oldGoody.GoodyNum} стр{lineIndex} ({oldLine.PaymentModeCode}): Сумма old={oldLine.PaymentAmount} new={newLine.PaymentAmount}");
                     }
 
-                    if (oldLines[lineIndex].TaxBase != newLines[lineIndex].TaxBase)
+                    if (oldLine.TaxBase != newLine.TaxBase)
                     {
-                        mismatches.Add($"{doc} т#{goodyNum} стр{lineIndex} ({oldLines[lineIndex].PaymentModeCode}): Основа old={oldLines[lineIndex].TaxBase} new={newLines[lineIndex].TaxBase}");
+                        mismatches.Add($"{doc} т#{oldGoody.GoodyNum} стр{lineIndex} ({oldLine.PaymentModeCode}): Основа old={oldLine.TaxBase} new={newLine.TaxBase}");
                     }
                 }
             }
@@ -126,10 +132,12 @@
             // Tries SectorTS/Addons/TestDocuments/relativePath under the base directory and then
             // under each parent up to the root; for example, from bin/Debug it tries bin/Debug
             // first and bin next.
+            // The tail is the same at every level, so it is joined once, before the walk.
+            var documentTail = Path.Combine("SectorTS", "Addons", "TestDocuments", relativePath);
             var baseDirectory = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
             while (baseDirectory != null)
             {
-                var candidatePath = Path.Combine(baseDirectory.FullName, "SectorTS", "Addons", "TestDocuments", relativePath);
+                var candidatePath = Path.Combine(baseDirectory.FullName, documentTail);
                 if (File.Exists(candidatePath))
                 {
                     return candidatePath;
